The nexo import tests read MilaFen rows in several hand-rolled ways. Only the by-id lookup checks that a row was found. The invoice position, the payment and the warehouse-document position are fetched with queries whose result is ignored, so a missing row fails later with an unhelpful error and no hint of which query came back empty. The same "columns as ints" and "dictionary names of these id columns" projections are also repeated inline in several tests, and one check loads the same MAGHEAD row twice. Row reading should be uniform, and every missing row should fail with a clear message naming the query.

The tests in this class all follow the same pattern. They run the import, find MilaFen ids through IMPEKSP, load rows and compare columns with an expected array. `Wiersz` is the one place that loads a row carefully. It wraps `db.GetFirstRow` in `Assert.True` with the message `$"{tabela} {id}"`, so a wrong mapping shows up as a named failure. Every other row read in the file skips that check.

Four places call `db.GetFirstRow` directly and throw away its boolean result. Two are in the invoice test: the first position of FS 1 (`FAKDETAIL ... LP = 1`) and its payment (`FAKWPLATY`). One is in the warehouse-document test, which reads the MAGDETAIL position with `IDOUT = '61'`. The fourth is in the payment-outside-the-import-period test, which reads `FAKWPLATY` for the new invoice. If any of these rows is missing, the `out` variable is probably null or empty. The next `Kolumny` call then fails with a key or null-reference error that names neither the table nor the id. That is the weakness: the one mapping check that works well is not used where it is needed most, on child rows.

The second duplication is in the projections. Four assertions build `new[] { "IDTYPU", "IDKONTRAHENTA", ... }.Select(k => row.Get<int>(k))`. The invoice test writes out `new[] { fs.Get<int>("IDKONTRAHENTA"), fs.Get<int>("IDMAGAZYNU") }` by hand. Two assertions build `new[] { "IDVAT", ... }.Select(k => Slownik(row[k]))`. The last warehouse check goes further: `new[] { "IDTYPU", "IDMAGAZYNU" }.Select(k => Wiersz("MAGHEAD", Id(79, 9)).Get<int>(k))` runs `Wiersz` and `Id` once for each column, so it queries MAGHEAD and IMPEKSP twice for a two-column comparison. The result is the same, but it reads as if it meant something different.

I want one way to fetch a row, with the found-check built in. I also want two small projections to go with the existing `Kolumny`. A single-row query with one parameter becomes `Pierwszy(sql, p, opis)`. It binds the parameter as `@P`, the same convention `Ile` already uses. It asserts that a row was found, using either the caller's description or the query text plus the parameter value, and then returns the row. `Wiersz` becomes a one-line call to `Pierwszy` with the `SELECT * FROM {tabela} WHERE ID = @P` query and the unchanged description `$"{tabela} {id}"`. Its failures read exactly as they do today, and the comment about visible mappings moves to the summary of the new method, where it now describes every row read.

For the projections I add `Idy(row, kolumny...)`, which returns the named columns as `int[]`, and `Slowniki(row, kolumny...)`, which returns the `SLOWNIK.NAZWA` of each named id column as `string[]`. `Idy` can be static, like `Kolumny`. `Slowniki` needs `db` through `Slownik`, so it is an instance method. Both materialise with `ToArray`, as `Kolumny` does, and both take a row that is already loaded, so the double lookup cannot come back.

I considered extending `Kolumny` to return ints for id columns instead. That would break its documented rule that every non-string column is read as decimal, and the expected arrays would then mix `int` and `decimal` in ways that are easy to get wrong. The existing comparisons already split cleanly. The id arrays hold `Id(...)` and `Magazyn(...)` results, which are ints, and the value arrays hold decimal literals. Keeping separate projections respects that split.

I also considered leaving the raw `GetFirstRow` calls and only adding `Assert.True` around each one. That would fix the silent failures, but it would repeat the parameter binding and message building four more times. That repetition is exactly the kind of thing `Wiersz` already shows belongs in a helper.

Here is a concrete case. Suppose the invoice mapping regresses and the first position of FS 1 lands under a different `IDFAKHEAD`, or gets `LP = 2`. Today `GetFirstRow` returns false, `poz` holds whatever the library leaves there, and `Kolumny(poz, "ILOSC", ...)` fails inside the indexer with no mention of FAKDETAIL. With `Pierwszy("SELECT * FROM FAKDETAIL WHERE IDFAKHEAD = @P AND LP = 1", fs["ID"])`, the test stops at the read with the message `SELECT * FROM FAKDETAIL WHERE IDFAKHEAD = @P AND LP = 1 (@P = <id>)`, which points straight at the query.

A second case is the last warehouse check with document 9 mapped correctly to type 5 in SKLEP. Today the assertion compares `[5, Magazyn("SKLEP")]` with a lazy sequence that loads the row once for `IDTYPU` and again for `IDMAGAZYNU`. With `Idy(Wiersz("MAGHEAD", Id(79, 9)), "IDTYPU", "IDMAGAZYNU")` the row is loaded once and the outcome is the same pass. If document 9 were missing, both versions fail in `Wiersz` with `MAGHEAD -1`, so nothing about that failure changes.

Parameter names change in the rewritten queries. `@F` and `@M` become `@P`, and `Wiersz` binds `@P` instead of `@ID`. These are local to each query string and its `db.P` call, and the file already passes `db.P("P", ...)` to `GetScalar` in `Ile`, so the binding style is proven. The SQL text is otherwise the same: same tables, filters and literal `IDOUT = '61'`. The values compared and the expected arrays do not change.

On typing, the rewritten assertions compare a collection expression with an `int[]` or `string[]` instead of an `IEnumerable<T>`. The file already compares collection expressions with the `object[]` from `Kolumny`, so `Assert.Equal` resolves the same way here. For `Slowniki`, the expected arrays contain only strings, and a collection expression cannot turn into a single `string`, so the string overload cannot be picked by mistake. I give `Pierwszy` an optional `string? opis = null`. When it is null, the fallback message is built from the query. Only `Wiersz` passes its own description.

Every check stays. Each column comparison, each expected value and each comment that explains a value is kept; only the expression that produces the actual side changes. Four reads gain a found-check they did not have, which sharpens those tests. The comments next to the rewritten lines are still accurate: the 5% discount over 2 units, and a transfer having no contractor and a target warehouse. The old comment in `Wiersz` would now sit on a one-liner that no longer contains the assert, so I move its meaning into the summary of `Pierwszy` and broaden it to cover any query.

Other reads in the file I leave alone because they are scalars, not rows: `Ile`, `Slownik`, `Magazyn`, `Id`, and the decimal `GetScalar` reads of quantities. They already have explicit fallbacks such as -1 or 0m, and the tests assert against those fallbacks on purpose, for example `Assert.Equal(-1, Id(4, 5))`. Folding them into a row helper would change what those assertions mean.

To verify, the existing tests are the pin. All of them should pass unchanged against the fixture data, with the same assertions, now reached through the helpers. The failure path of `Pierwszy` is not exercised by any test, and `Wiersz` keeps its message format exactly as it was.

@@ -40,11 +40,15 @@
         "SELECT FIRST 1 IDLICZ FROM IMPEKSP WHERE IDTABELI = @T AND IDSYSTEMOUT = 12 AND WERSJAZRODLA = 1 AND IDOUT = @O ORDER BY IDIMPEKSP", -1,
         db.P("T", idTabeli), db.P("O", idNexo.ToString()));
 
-    IDictionary<string, object> Wiersz(string tabela, object id)
-    {
-        // A missing row fails with the table and id in the message, so a wrong mapping is visible
-        // directly.
-        Assert.True(db.GetFirstRow($"SELECT * FROM {tabela} WHERE ID = @ID", out var row, db.P("ID", id)), $"{tabela} {id}");
+    IDictionary<string, object> Wiersz(string tabela, object id) => Pierwszy($"SELECT * FROM {tabela} WHERE ID = @P", id, $"{tabela} {id}");
+
+    /// <summary>
+    /// First row of a query with one parameter @P. A missing row fails with the given description
+    /// (or the query and the parameter value), so a wrong mapping is visible directly.
+    /// </summary>
+    IDictionary<string, object> Pierwszy(string sql, object p, string? opis = null)
+    {
+        Assert.True(db.GetFirstRow(sql, out var row, db.P("P", p)), opis ?? $"{sql} (@P = {p})");
         return row;
     }
 
@@ -66,6 +70,15 @@
     /// </summary>
     static object[] Kolumny(IDictionary<string, object> row, params string[] kolumny) =>
         kolumny.Select(k => row[k] is string s ? s : (object)row.Get<decimal>(k)).ToArray();
+
+    /// <summary>
+    /// Id and type columns read as int, in the given order, for comparing with ids returned by Id
+    /// and Magazyn.
+    /// </summary>
+    static int[] Idy(IDictionary<string, object> row, params string[] kolumny) => kolumny.Select(k => row.Get<int>(k)).ToArray();
+
+    /// <summary>Dictionary names (SLOWNIK.NAZWA) behind the given id columns of a row, in the given order.</summary>
+    string[] Slowniki(IDictionary<string, object> row, params string[] kolumny) => kolumny.Select(k => Slownik(row[k])).ToArray();
 
     [Fact]
     public void Test_GrupyCenoweDlugosciIPowtorzeniaSymboli()
@@ -100,7 +113,7 @@
         var wkretarka = Wiersz("TOWARY", Id(42, 1));
         Assert.Equal(["WKR-18V", "5901234123457", "Wkrętarka akumulatorowa 18V", "28.24.11.0", "Wkrętarka z dwoma akumulatorami", 399m, 349m, 250m, 15m],
             Kolumny(wkretarka, "SKROTNAZWY", "KOD", "NAZWA", "SWW", "MODYFIKATOR", "CENA0", "CENA1", "CENAZAKUPU", "ILOSC"));
-        Assert.Equal(["23 %", "szt.", "Elektronarzędzia"], new[] { "IDVAT", "IDJEDNOSTKI", "IDGRUPYTOWAROWEJ" }.Select(k => Slownik(wkretarka[k])));
+        Assert.Equal(["23 %", "szt.", "Elektronarzędzia"], Slowniki(wkretarka, "IDVAT", "IDJEDNOSTKI", "IDGRUPYTOWAROWEJ"));
         var zdjecie = wkretarka.Get<byte[]>("ZDJECIE");
         // 0xFF 0xD8 is the JPEG start-of-image marker. The photo must arrive as the 401 bytes read
         // from nexo.
@@ -125,7 +138,7 @@
                 "biuro@abc.example.pl", "www.abc.example.pl", 1m, 1m, 10000m, 3m, 14m, 1m],
             Kolumny(abc, "SKROTNAZWY", "PELNANAZWA", "PROSTYNIP", "REGON", "ADRES", "ADRESDOM", "ADRESMIESZKANIE", "KODPOCZTOWY",
                 "EMAIL", "WWW", "FIRMA", "GRUPACENOWA", "LIMITWARTOSC", "IDFORMYPLATNOSCI", "TERMINPLATNOSCI", "IDMANAGERA"));
-        Assert.Equal(["Kraków", "małopolskie", "Polska"], new[] { "IDMIASTO", "IDWOJEWODZTWO", "IDKRAJ" }.Select(k => Slownik(abc[k])));
+        Assert.Equal(["Kraków", "małopolskie", "Polska"], Slowniki(abc, "IDMIASTO", "IDWOJEWODZTWO", "IDKRAJ"));
 
         var kowalski = Wiersz("KONTRAHENT", Id(25, 2)); // osoba bez NIP
         Assert.Equal(["Jan Kowalski", 0m, 1m], Kolumny(kowalski, "PELNANAZWA", "FIRMA", "IDFORMYPLATNOSCI"));
@@ -149,14 +162,14 @@
         var fs = Wiersz("FAKHEAD", Id(4, 1));
         Assert.Equal(["FS 1/2026", "ZK 1/2026", "Długa 12/3", "1234563218-20261103-0A1B2C3D4E5F-7A", 923m, -34.9m, 204.26m, 500m, 2m, 3m, 12m],
             Kolumny(fs, "NUMER_STR", "DOKUMENT", "ADRES", "NUMERKSEF", "NETTO", "RABATNETTO", "VAT", "WPLATA", "IDTYPU", "IDPLATNOSCI", "IDKONFIMPORT"));
-        Assert.Equal([Id(25, 1), Magazyn("MAG")], new[] { fs.Get<int>("IDKONTRAHENTA"), fs.Get<int>("IDMAGAZYNU") });
+        Assert.Equal([Id(25, 1), Magazyn("MAG")], Idy(fs, "IDKONTRAHENTA", "IDMAGAZYNU"));
         Assert.Equal(new DateTime(2026, 11, 17), fs.Get<DateTime>("TERMINZAPLATY"));
 
-        db.GetFirstRow("SELECT * FROM FAKDETAIL WHERE IDFAKHEAD = @F AND LP = 1", out var poz, db.P("F", fs["ID"]));
+        var poz = Pierwszy("SELECT * FROM FAKDETAIL WHERE IDFAKHEAD = @P AND LP = 1", fs["ID"]);
         // 17.45 is 5% of the 349 unit price. Over 2 units that is 34.90, the amount of the
         // header's RABATNETTO (-34.9).
         Assert.Equal([2m, 349m, 17.45m, 250m, 23m, (decimal)Id(42, 1)], Kolumny(poz, "ILOSC", "CENANETTO", "RABATNETTO", "ZAKUPNETTO", "VATPROC", "IDTOWARU"));
-        db.GetFirstRow("SELECT * FROM FAKWPLATY WHERE IDFAKHEAD = @F", out var wplata, db.P("F", fs["ID"]));
+        var wplata = Pierwszy("SELECT * FROM FAKWPLATY WHERE IDFAKHEAD = @P", fs["ID"]);
         Assert.Equal(["WB 1/11/2026", 500m, 3m, 2m], Kolumny(wplata, "NUMERDOK", "KWOTA", "IDFORMYPLATNOSCI", "IDTYPU"));
 
         // pozycja bez asortymentu na towarze usług jednorazowych, płatność kartą
@@ -184,17 +197,17 @@
         Assert.Contains("Pozycje dokumentów magazynowych: przetworzono 8,", wynik);
 
         var wz = Wiersz("MAGHEAD", Id(79, 6));
-        Assert.Equal([0, Id(25, 1), Id(4, 1), Magazyn("MAG")], new[] { "IDTYPU", "IDKONTRAHENTA", "IDFAKHEAD", "IDMAGAZYNU" }.Select(k => wz.Get<int>(k)));
+        Assert.Equal([0, Id(25, 1), Id(4, 1), Magazyn("MAG")], Idy(wz, "IDTYPU", "IDKONTRAHENTA", "IDFAKHEAD", "IDMAGAZYNU"));
         Assert.Equal(["WZ 1/2026", "FS 1/2026", 768.1m, 176.66m], Kolumny(wz, "NUMER_STR", "NUMERFAKTURY", "NETTO", "VAT"));
-        db.GetFirstRow("SELECT * FROM MAGDETAIL WHERE IDMAGHEAD = @M AND IDOUT = '61'", out var poz, db.P("M", wz["ID"]));
+        var poz = Pierwszy("SELECT * FROM MAGDETAIL WHERE IDMAGHEAD = @P AND IDOUT = '61'", wz["ID"]);
         Assert.Equal([2m, 349m, 17.45m, 23m, (decimal)Id(42, 1)], Kolumny(poz, "ILOSC", "CENANETTO", "RABATNETTO", "VATPROC", "IDTOWARU"));
 
         var pz = Wiersz("MAGHEAD", Id(79, 7));
-        Assert.Equal([3, Id(25, 3), Id(4, 3)], new[] { "IDTYPU", "IDKONTRAHENTA", "IDFAKHEAD" }.Select(k => pz.Get<int>(k)));
+        Assert.Equal([3, Id(25, 3), Id(4, 3)], Idy(pz, "IDTYPU", "IDKONTRAHENTA", "IDFAKHEAD"));
         var mmw = Wiersz("MAGHEAD", Id(79, 8));
         // A warehouse transfer has no contractor (-1) and sets a target warehouse.
-        Assert.Equal([2, -1, Magazyn("MAG"), Magazyn("SKLEP")], new[] { "IDTYPU", "IDKONTRAHENTA", "IDMAGAZYNU", "IDMAGAZYNUDOCELOWEGO" }.Select(k => mmw.Get<int>(k)));
-        Assert.Equal([5, Magazyn("SKLEP")], new[] { "IDTYPU", "IDMAGAZYNU" }.Select(k => Wiersz("MAGHEAD", Id(79, 9)).Get<int>(k)));
+        Assert.Equal([2, -1, Magazyn("MAG"), Magazyn("SKLEP")], Idy(mmw, "IDTYPU", "IDKONTRAHENTA", "IDMAGAZYNU", "IDMAGAZYNUDOCELOWEGO"));
+        Assert.Equal([5, Magazyn("SKLEP")], Idy(Wiersz("MAGHEAD", Id(79, 9)), "IDTYPU", "IDMAGAZYNU"));
     }
 
     [Fact]
@@ -331,7 +344,7 @@
             Assert.Contains("Wpłaty: przetworzono 3,", wynik);
             // WPLATA 60 = 100 - the remaining 40, matching the 60 paired in the settlement.
             Assert.Equal(60m, Wiersz("FAKHEAD", faktura).Get<decimal>("WPLATA"));
-            db.GetFirstRow("SELECT * FROM FAKWPLATY WHERE IDFAKHEAD = @F", out var wplata, db.P("F", faktura));
+            var wplata = Pierwszy("SELECT * FROM FAKWPLATY WHERE IDFAKHEAD = @P", faktura);
             Assert.Equal(["KP " + n, 60m], Kolumny(wplata, "NUMERDOK", "KWOTA"));
         }
         finally
